The database connection test gives too little to act on. When it succeeds, the message does not say which server and database answered, so a connection that lands in the login's default database looks like the intended one. When it fails, the user gets only the provider's text, with no pointer to the setting to correct, and calling code has nothing but that text to go on. The success alert should name what was reached. Failures should suggest what to check when the cause is recognisable, and expose that cause to callers. A repeated test must not keep an earlier failure's details.

ExecuteCore does a small job today. It builds a SqlConnection from _ConnectionString, calls Open, lets the using block close it, and then either shows a fixed success sentence or lands in the catch. The catch formats ex.Message under "Database connection failed.", stores the result in _ErrorMessage, shows it if _DisplayAlert is set, and sets Successful to false. The yes or no answer is right, but it is nearly all the user gets.

The success side is the more deceptive half. A connection string with no initial catalog opens perfectly well, because the server puts the session into the login's default database, often master. The alert then says "Successfully connected to the database.", exactly as it does when the intended database is reached. Somebody who forgot to fill in the database name gets a reassuring dialog and probably meets the real problem much later.

An open SqlConnection already knows the answer. DataSource gives the server, and Database gives the current database, which the provider updates from what the server reports during login. Reading both inside the using block, straight after Open, costs no extra command, so the test still only checks that a connection can be opened. I collect them into one local string and append it to the success sentence.

On the failure side, provider messages vary a lot in clarity. A malformed string, an unreachable host, a rejected login and a database that cannot be opened are four different corrections for the user to make, yet the present catch treats every Exception alike. SqlException carries error numbers, so the distinction can be made without inspecting message text, which is localised and therefore a poor thing to match on.

I want the cause to be available to code as well as to people. The settings dialog runs this action once with alerts off and once with alerts on, so in the quiet case the caller has only Successful and ErrorMessage to work from. A FailureCause property of a small enum type, next to ErrorMessage, lets such a caller, for example, put the focus on the right field. Nothing forces it to: the constructors and existing properties keep their signatures.

One alternative is a series of catch clauses, one for ArgumentException, one for SqlException and one for the rest. That would repeat the formatting, storing and alerting in each of them. Keeping the single catch and passing the exception to a helper that returns a cause leaves the handling in one place, and a second helper turns the cause into a line of advice.

The order of errors in a SqlException matters. When a login is valid but the requested database cannot be opened, the server normally sends 4060 along with 18456, the general login failure. Relying on Number alone depends on which one comes first. I walk through Errors instead and return Database at once on 4060 or 4064, so the more specific cause wins whatever the order, while login and network numbers only set a provisional result.

For the server group I take the client-side numbers that usually mean nothing answered: -2 for a timeout, -1, 2 and 53 for failures to locate or reach the server, and 10060, 10061 and 11001 from the socket layer. A timeout can also come from a server that is merely slow, so the advice talks about checking the name and that the server can be reached, and does not claim the name is wrong.

Anything unrecognised becomes Unknown and gets no advice, so its text is exactly what it is now. This includes the InvalidOperationException that Open throws when the connection string was never set. I leave that one alone on purpose: the same exception type also covers an exhausted pool, and the provider's wording for a missing string already explains itself.

As a first example, take a valid login with the database name misspelt as Slaes. The present lines store "Database connection failed.", a newline, two spaces and the provider's text saying that it cannot open database "Slaes". The new lines store the same text followed by a newline and "Check the database name and the login's access to it.", and FailureCause is Database. The mention of access is deliberate, because 4060 is also what a login without rights to an existing database receives.

As a second example, take a server called DB01 and a string with no initial catalog, for a login whose default is master. At present the alert is the bare success sentence. Afterwards it carries two further lines, "  Server: DB01" and "  Database: master", and the omission is plain to see. With the alert off, nothing is shown in either case and Successful is true.

There is also a leftover from running the same instance twice. _ErrorMessage is written only in the catch, and the success path sets nothing but Successful, so a failed run followed by a good one leaves the old failure text readable beside a true result. A cause property would inherit the same fault. I therefore reset both right after base.ExecuteCore, before the connection is attempted, which means ErrorMessage is empty after a success.

What callers notice is then limited to a longer success alert, an extra final line in ErrorMessage and in the failure alert for recognised causes, the cleared text on a rerun, and the new property. The opening of both messages is unchanged. Code that compares the entire failure text would be affected, which I think unlikely for a provider message but still worth a search. The comments about when the connection closes and what the stored text contains need to follow the new behaviour, as does the summary at the top of the file.

Tests should run with alerts off, since MessageBox.Show blocks. A string such as "abc" makes the SqlConnection constructor throw an ArgumentException without any server, so it can pin the ConnectionString cause, the unchanged beginning of ErrorMessage and the advice at its end. A null string should give Unknown and no advice line. Against a real server I would check a wrong database name, a wrong password, and a failure followed by a success on one instance, expecting None and an empty ErrorMessage at the end.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a SQL Server connection string can be opened, optionally telling the user the
  * outcome in a message box. ExecuteCore opens and immediately disposes a SqlConnection. Any
- * exception during that step is turned into a failure, with its text kept in ErrorMessage, and
- * Successful reports the result either way.
+ * exception during that step is turned into a failure, with its text kept in ErrorMessage and its
+ * likely cause in FailureCause, and Successful reports the result either way.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,7 @@
         /// </summary>
         private bool _DisplayAlert = true;
         string _ErrorMessage = string.Empty;
+        private AsmDatabaseConnectionFailureCause _FailureCause = AsmDatabaseConnectionFailureCause.None;
         #endregion
 
         #region Public Constructors
@@ -82,19 +83,26 @@
         {
             base.ExecuteCore();
 
+            // The same action can be executed again, so drop what an earlier failure left behind.
+            _ErrorMessage = string.Empty;
+            _FailureCause = AsmDatabaseConnectionFailureCause.None;
+
             try
             {
-                // The using block closes the connection as soon as Open returns; only the ability
-                // to open is tested, and no command is run.
+                string reached;
+                // The using block closes the connection once the server and database names are
+                // read; only the ability to open is tested, and no command is run.
                 using (SqlConnection connection = new SqlConnection(_ConnectionString))
                 {
                     connection.Open();
+                    // Without a database in the connection string, this is the login's default one.
+                    reached = string.Format("\n  Server: {0}\n  Database: {1}", connection.DataSource, connection.Database);
                 }
                 if (_DisplayAlert)
                 {
                     // MessageBox.Show is modal, so Successful is assigned only after the user
                     // dismisses the dialog.
-                    MessageBox.Show("Successfully connected to the database.", AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show("Successfully connected to the database." + reached, AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 Successful = true;
             }
@@ -102,8 +110,9 @@
             {
                 // Given an exception message such as "Login failed.", the stored text becomes
                 // "Database connection failed." followed by a newline, two spaces and "Login
-                // failed.".
-                string message = string.Format("Database connection failed.\n  {0}", ex.Message);
+                // failed.". When the cause is recognised, a last line says what to check.
+                _FailureCause = FindFailureCause(ex);
+                string message = string.Format("Database connection failed.\n  {0}{1}", ex.Message, GetAdvice(_FailureCause));
                 _ErrorMessage = message;
                 if (_DisplayAlert)
                 {
@@ -113,11 +122,85 @@
             }
         }
 
+        /// <summary>
+        /// The likely cause of the last failure, or None when the last test succeeded.
+        /// </summary>
+        public AsmDatabaseConnectionFailureCause FailureCause
+        {
+            get
+            {
+                return _FailureCause;
+            }
+        }
+
         public string ErrorMessage
         {
             get
             {
                 return _ErrorMessage;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static AsmDatabaseConnectionFailureCause FindFailureCause(Exception ex)
+        {
+            // SqlConnection rejects a malformed connection string with an ArgumentException.
+            if (ex is ArgumentException)
+            {
+                return AsmDatabaseConnectionFailureCause.ConnectionString;
+            }
+
+            AsmDatabaseConnectionFailureCause cause = AsmDatabaseConnectionFailureCause.Unknown;
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    switch (error.Number)
+                    {
+                        case 4060:
+                        case 4064:
+                            // A database that cannot be opened is reported along with a general
+                            // login failure, so it outranks the other errors in the list.
+                            return AsmDatabaseConnectionFailureCause.Database;
+                        case 18452:
+                        case 18456:
+                        case 18486:
+                        case 18487:
+                        case 18488:
+                            cause = AsmDatabaseConnectionFailureCause.Login;
+                            break;
+                        case -2:
+                        case -1:
+                        case 2:
+                        case 53:
+                        case 10060:
+                        case 10061:
+                        case 11001:
+                            cause = AsmDatabaseConnectionFailureCause.Server;
+                            break;
+                    }
+                }
+            }
+            return cause;
+        }
+
+        private static string GetAdvice(AsmDatabaseConnectionFailureCause cause)
+        {
+            switch (cause)
+            {
+                case AsmDatabaseConnectionFailureCause.ConnectionString:
+                    return "\nCheck the format of the connection string.";
+                case AsmDatabaseConnectionFailureCause.Server:
+                    return "\nCheck the server name and that the server can be reached.";
+                case AsmDatabaseConnectionFailureCause.Login:
+                    return "\nCheck the login details.";
+                case AsmDatabaseConnectionFailureCause.Database:
+                    return "\nCheck the database name and the login's access to it.";
+                default:
+                    return string.Empty;
             }
         }
         #endregion
@@ -144,4 +227,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The part of the connection settings that a failed connection test points to.
+    /// </summary>
+    public enum AsmDatabaseConnectionFailureCause
+    {
+        None,
+        Unknown,
+        ConnectionString,
+        Server,
+        Login,
+        Database
+    }
 }
